The map, positions and session type of the last session can only be set by holding the full options setter interface, and the comment describing those four setters hangs on just one of them. Let them be used and documented as one group, with existing callers and implementers unaffected.

IEditableOptions declares SetLastMapType, SetLastMapPosition, SetLastPosition and SetLastSessionType as four more entries in one long flat list. They belong together, and the existing summary says so by speaking of "the last-session setters", but a doc comment attaches to a single member. A tooltip on SetLastMapType therefore describes all four, while one on SetLastSessionType shows nothing. Code that only needs to record the last session must also accept an interface that can change most other settings.

I give the group its own small interface and let IEditableOptions inherit it beside IOptions. The summary then sits on the type it really describes. Repeating a comment on each setter would fix the tooltips but add duplication and leave the wide dependency in place. The new interface does not extend IOptions, because recording a session needs no reading. SetLastGameType stays where it is: the current summary does not count it in the group, and I prefer not to guess that it belongs there.

Existing code should keep compiling. A call such as SetLastPosition(position) on an IEditableOptions value binds to a member declared there today and to the inherited member afterwards, with the same Vector2i argument and the same implementation. What becomes possible is passing that same object to a parameter typed as the narrow interface, where SetLastPosition works but SetMusicVolume does not compile. The Options class implements IEditableOptions with public methods, so it satisfies the inherited interface with no change. An explicit implementation that names IEditableOptions for one of these four would break, as would reflection listing only its directly declared methods; both are unlikely but should be checked.

The header comment says only holders of this interface can change values, which stops being true, so it has to mention the narrower one. There is no runtime logic to test beyond a simple check: set the four values through the narrow type on an Options instance and read them back through LastMapType, LastMapPosition, LastPosition and LastSessionType.

@@ -1,6 +1,7 @@
 /*
  * Extends IOptions with a setter for most settings. Code that only needs to read can be given
- * IOptions, and only holders of this interface can change values. Each setter takes the same type
+ * IOptions, and only holders of this interface can change values, except that the last-session
+ * values can also be set through IEditableLastSessionOptions alone. Each setter takes the same type
  * as the getter it pairs with; for example, SetMusicVolume takes Single like MusicVolume. Two
  * setter names do not mirror their closest getters: SetLanguage against CurrentLanguage, and
  * SetAkkaServerAddress against AkkaServerAddresses.
@@ -15,7 +16,19 @@
 
 namespace Planet.Model.Options
 {
-    public interface IEditableOptions : IOptions
+    /// <summary>
+    /// Sets the last-session values that IOptions returns through LastMapType, LastMapPosition,
+    /// LastPosition and LastSessionType.
+    /// </summary>
+    public interface IEditableLastSessionOptions
+    {
+        void SetLastMapType(MapType mapType);
+        void SetLastMapPosition(Vector3i position);
+        void SetLastPosition(Vector2i position);
+        void SetLastSessionType(SessionType sessionType);
+    }
+
+    public interface IEditableOptions : IOptions, IEditableLastSessionOptions
     {
         /// <summary>
         /// Takes the whole list of string and Int32 couples, the same type IOptions exposes as
@@ -66,14 +79,6 @@
         void SetIsSplitControlMode(Boolean value);
         void SetLanguage(String value);
         void SetLastGameType(String gameType);
-        /// <summary>
-        /// The last-session setters take the map, position and session-type values that IOptions
-        /// returns through LastMapType, LastMapPosition, LastPosition and LastSessionType.
-        /// </summary>
-        void SetLastMapType(MapType mapType);
-        void SetLastMapPosition(Vector3i position);
-        void SetLastPosition(Vector2i position);
-        void SetLastSessionType(SessionType sessionType);
         void SetLastShownTip(Int32 value);
         void SetMusicVolume(Single value);
         void SetNickname(String value);
